The hero property list always shows every property of group 1. The ones outside the current hero's job attributes appear in grey, and a screen that only wants what matters for the hero's jobs cannot leave them out. Please let a caller of the list-building call ask for job properties only. In that case the grey properties of group 1 are omitted, and if none of its properties belong to the hero's jobs, the group gets no section at all, not an empty one. Section titles and all other groups stay as they are, and existing calls must behave exactly as today.

The list builder already knows which properties matter for the hero. It works out heroPro once per call from HeroMgr.Instance.CurrentHeroID, and for the entry with key 1 it sorts every property into hasHeroPro or noHeroPro. Both dictionaries then go to CreatItemAndSetJobPropertyColor, and the header comment says the second set is shown in grey. The distinction a compact screen needs is therefore already computed, but the caller has no say in what happens to the second half.

The need follows from that. StartCreatItem takes only elemeInfoGroup, so a caller who wants the relevant properties alone would have to filter the dictionary beforehand. That means repeating the job attribute lookup outside, and GetHeroJobAllpro is private. Two copies of that rule could drift apart, so the choice belongs here, next to the split.

I make it an optional second parameter, onlyJobPro, defaulting to false. UIHeroProperty calls the method with elemeInfoGroup alone, and that call still compiles and takes the same path as before. The overload with four strings cannot be confused with it, since its first argument is a string. A flag set on the widget would also work, but it would be state that someone has to set before the call and remember afterwards, whereas this is a property of one particular build of the list.

The first design question is when to filter. Today the split happens late, after the section has been cloned and its title has been set. If I only emptied noHeroPro at that point, a group with no job properties would leave a section with a title and no rows. Avoiding that means knowing the result of the split before anything is cloned. So I move the split to the top of the loop body, ahead of the InstantiateObj call, and a group with nothing to show can simply be skipped. No object exists yet at that moment, so there is nothing to clean up.

Moving the split earlier does not alter the default result. It reads only item.Value and heroPro and writes only the two working dictionaries, so neither the clone nor the title depends on it. If the clone fails, the loop still moves on to the next entry, as it does now, and the split was merely done for nothing. The dictionaries are still cleared before every split, so nothing leaks from one entry to another.

Take a hero whose job attributes are atk and def, and a group 1 holding atk 120, def 80 and hit 15. Under the present lines hasHeroPro becomes atk 120 and def 80, noHeroPro becomes hit 15, and all three are handed over. Under the new lines a plain call hands over exactly the same two dictionaries. With onlyJobPro set to true, hasHeroPro is the same but noHeroPro is emptied, so hit is not passed on and only atk and def remain.

Now take the same hero with a group 1 holding only hit 15 and dodge 9. The present lines produce an empty hasHeroPro and a noHeroPro with both entries, so the section consists entirely of properties outside the jobs. A plain call keeps doing that. With the option on, hasHeroPro.Count is 0 and the loop continues before the clone, so the group contributes no section. The same happens for a hero whose jobs list no attributes at all, which is the honest answer to a request for job properties only.

The title needs a deliberate decision. It is taken from the first property of item.Value, and with the option on that property may be one that is left out. I could take the first visible property instead, but then the same group could carry a different heading depending on the hero or the mode. The row seems to be used as the heading for the whole group, so I keep reading it from the unfiltered group and say so in a comment. Otherwise someone might later see it as an oversight.

Other groups are not filtered. The present code applies the job rule only to key 1 and passes every other group whole to tempEleme.StartCreatItem. Extending the filter to them would invent a meaning those groups do not have today, and could make entire sections vanish unexpectedly. The comment on the method spells out this limit so that a caller does not expect more from the option.

The sorting itself becomes a small private helper, SplitByJobPro, which takes the source, the job list and the two targets. The loop body would otherwise carry the split, the skip and the clone in one stretch, and the rule for skipping would be hard to spot. Clearing the targets moves into the helper as well, so the reuse of the dictionaries is safe by construction. The header comment also needs a word, because it says the remaining properties are always shown in grey.

One thing outside these lines deserves a check: CreatItemAndSetJobPropertyColor will now receive an empty second dictionary more often. That is not a new kind of input, since a group made up only of job properties already produces it today. It is probably handled well, including when the section is sized afterwards, but I would look at such a section on screen once to confirm that no space is reserved for missing rows.

Tests should pin down the default first: with one argument, a mixed group 1 yields the same two sets as before, and a group without job properties still gets its section. With the option on, a mixed group should keep only the job properties and the title of the whole group, and a group without any should produce no clone. A last case should combine group 1 with another group and show that the other one arrives complete in both modes.

@@ -3,8 +3,9 @@
  * under ScrollView; its title and description come from the hero_attribute row of its first
  * property key, and it is then filled, sized and tracked in _elemegroup. Group key 1 is split into
  * the properties listed in the current hero's job attributes and the rest, which are shown in
- * grey. The sections are then stacked downward from FristTabY. Dispose disposes each tracked
- * section and empties the list.
+ * grey, or left out when the caller asks for job properties only; a group 1 without any job
+ * property then gets no section. The sections are then stacked downward from FristTabY. Dispose
+ * disposes each tracked section and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,15 @@
 		}
 	}
 
-    public void StartCreatItem(Dictionary<int, Dictionary<string, int>> elemeInfoGroup)
+    /// <summary>
+    /// Appends one section per group.
+    /// </summary>
+    /// <param name="elemeInfoGroup">Properties and their values, by group key.</param>
+    /// <param name="onlyJobPro">
+    /// True leaves out the properties of group 1 that are not in the current hero's job attributes,
+    /// and the whole section if none is left. Other groups are always shown in full.
+    /// </param>
+    public void StartCreatItem(Dictionary<int, Dictionary<string, int>> elemeInfoGroup, bool onlyJobPro = false)
     {
         // Worked out once per call, for whichever hero is current at that moment.
         var heroPro = GetHeroJobAllpro(HeroMgr.Instance.CurrentHeroID);
@@ -52,6 +61,22 @@
 
         foreach (var item in elemeInfoGroup)
         {
+            var isJobGroup = item.Key == 1;
+            if (isJobGroup)
+            {
+                SplitByJobPro(item.Value, heroPro, hasHeroPro, noHeroPro);
+
+                if (onlyJobPro)
+                {
+                    // Decided before cloning, so that no section with a title but no rows appears.
+                    if (hasHeroPro.Count == 0)
+                    {
+                        continue;
+                    }
+                    noHeroPro.Clear();
+                }
+            }
+
             var tempItem = _prefab.InstantiateObj();
 
             if (tempItem == null)
@@ -64,33 +89,19 @@
 
             var tempEleme = new UiAnomalyheightEleme(tempItem);
             //#注意：这里的拼接字符串是加载表格使用
+            // Read from the whole group, so the title is the same when some properties are left
+            // out.
             var propFirst = item.Value.FirstOrDefault();
             var keyTitle = ConfigMgr.Instance.getValue(propFirst.Key, "key_name", "hero_attribute");
             var keyDesc = ConfigMgr.Instance.getValue(propFirst.Key, "explain", "hero_attribute");
             tempEleme.SetTitleAndInfo(keyTitle, keyDesc);
 
-            if (item.Key != 1)
+            if (!isJobGroup)
             {
                 tempEleme.StartCreatItem(item.Value);
             }
             else
             {
-                // The two dictionaries are reused across entries, so they are cleared before each
-                // split.
-                hasHeroPro.Clear();
-                noHeroPro.Clear();
-
-                foreach (var t in item.Value)
-                {
-                    if (heroPro.Contains(t.Key))
-                    {
-                        hasHeroPro.Add(t.Key, t.Value);
-                    }
-                    else
-                    {
-                        noHeroPro.Add(t.Key, t.Value);
-                    }
-                }
                 tempEleme.CreatItemAndSetJobPropertyColor(hasHeroPro, noHeroPro);
             }
 
@@ -129,6 +140,29 @@
 
         Updata_ElemePos();
 
+    }
+
+    /// <summary>
+    /// Sorts the properties of source into those listed in jobPro and the rest. The two target
+    /// dictionaries are reused across entries, so they are cleared before each split.
+    /// </summary>
+    private static void SplitByJobPro(Dictionary<string, int> source, List<string> jobPro,
+        Dictionary<string, int> inJob, Dictionary<string, int> notInJob)
+    {
+        inJob.Clear();
+        notInJob.Clear();
+
+        foreach (var t in source)
+        {
+            if (jobPro.Contains(t.Key))
+            {
+                inJob.Add(t.Key, t.Value);
+            }
+            else
+            {
+                notInJob.Add(t.Key, t.Value);
+            }
+        }
     }
 
     private List<string> GetHeroJobAllpro(int heroId)
